When the replication sends a bill of lading whose BLNumber and BLSerial already exist in tbl_OrderVehicles, STP_Insert_BLFormOldCyvelin changes only isCanceled. Every other field stays as it was first imported. If a BL is corrected in the old system after its first import, for example a new vehicle, driver, goods, receiver, date or description, running the replication again never brings that correction across. Existing BLs should be refreshed from the old system's data on every run. The row's identity, its finance profile and the fields the old system does not supply must stay as they are.

The procedure STP_Insert_BLFormOldCyvelin is dropped and recreated every time the window is constructed, and it is the single entry point for moving a BL from the old Cyvelin data into tbl_OrderVehicles. It counts the rows that match BLNumber and BLSerial. If the count is zero it inserts a full row. Otherwise it runs an UPDATE that sets only isCanceled. The comment on that branch is explicit: every other parameter, including @ID, is ignored.

That is the gap. The view View_BLS, which probably feeds this procedure, reads live columns from orderVehicles, orders, goods, orderReceivers, drivers, vehicles and vehicleTypes: BLDate, TODate, TONo, ladingTime, goods, sender, receiver, both drivers, the vehicle, the truck type and BLDesc. After the first import none of those values can change on the target side. The cancellation flag is the only thing that keeps following the source. A BL whose driver was fixed a day after it was issued keeps the wrong driver for good.

Here is a concrete case. A row exists with BLNumber 1520, BLSerial 'A', Driver1 311 and isCanceled 1. The old system now holds Driver1 402 and is no longer cancelled, so the procedure is called with @Driver1 = 402 and @isCanceled = 0. Today the row ends with Driver1 311 and isCanceled 0. After the change it should end with Driver1 402 and isCanceled 0, and its ID should be unchanged.

I want to refresh only what the old system really supplies. The comment above the constant columns in View_BLS says that the zeros, empty strings and all-zero GUIDs exist only so the view has every column. OrderCode, DocNumber and ContractID come through as fixed GUIDs, and Auxiliary, CustomsDeclaration, CustomsDoc, ContainerNo and SealedNo come through as empty strings. Any of those fields may have been filled in later on the target side. Copying the constants over them on each run would wipe real data. The same caution applies to Owner, ClientID, Mob_City_Code and MekanizmCode. The view has no source column for any of them, and the last two default to '0' when left out, so a refresh would reset them. These columns keep their stored values. Insert-only columns are not decided by comparing a parameter against a particular constant. Each column is either always refreshed or never touched, which keeps the rule simple and independent of what the caller happens to send.

ID stays untouched. The procedure is keyed on BLNumber plus BLSerial on purpose, and @ID is a fresh value from the caller. Other rows are probably keyed on tbl_OrderVehicles.ID: BL calculation rows go through STP_Insert_BLCalcReg with an order vehicle ID. Changing the ID would orphan them. FinanceProfile also stays, because it is looked up by name only so that new rows get a default. An existing row may have been moved to another profile on purpose.

The refreshed set is therefore isCanceled, BLDate, TODate, TONumber, LadingTime, Goods, Sender, Receiver, Driver1, Driver2, Vehicle, TruckType and BLDes. For the three dates the UPDATE uses the converted @TMPBLDATE, @TMPTODATE and @TMPDATE values, exactly as the INSERT does, so both branches store the same PersianDateTime representation.

I also considered deleting the existing row and inserting it again. That would be short, but it replaces the ID, drops the stored FinanceProfile and the target-only fields, and breaks anything that references the row. A MERGE statement would also work. However, the procedure already has a clear count-then-branch structure, and a MERGE would rewrite the insert path as well without need. Wrapping each assignment in ISNULL(@param, column) would protect stored values against NULLs, but it would also make it impossible to clear a second driver. Under the existing rule @Driver2 = 0 becomes NULL, and on a refresh that NULL has to reach the row. So the refreshed columns are assigned directly.

That point touches the date handling too. A NULL or empty date string becomes a NULL date, and on a refreshed row that NULL now replaces the stored date. This mirrors what a first import of the same data would store, which is the behaviour I want: the row reflects the source. Conversion with style 102 runs before the count and before any write. A malformed date still stops the procedure, so it leaves an existing row exactly as it was instead of half-updated.

If several rows already share a BLNumber and BLSerial, for example from data loaded before this procedure existed, the WHERE clause on the UPDATE refreshes all of them alike. The cancellation update already behaves that way, so nothing new is introduced there.

The parameter list, its order, its types and its two defaults stay exactly as they are. Any code that calls STP_Insert_BLFormOldCyvelin today keeps working without change. Because the procedure is dropped and recreated on startup, existing databases pick up the new body automatically. The insert branch is untouched.

Several comments have to follow the new behaviour. The header comment says "inserts or updates" and should describe the refresh. The Driver2 comment should note that a refresh clears a removed second driver. The FinanceProfile comment should say that refreshed rows keep their profile. The date comment should mention the NULL replacement and that a bad date leaves the row alone. The count comment should cover several matching rows. The View_BLS comment about constant columns should say that these values only reach new rows. The comment on the update branch is replaced, since "only isCanceled changes" is no longer true.

A test should import a BL once, then call the procedure again with the same BLNumber and BLSerial but a different @ID, different Goods and Driver1, @Driver2 = 0, an empty @BLDate and a different @OrderCode. It should check that there is still exactly one row and that its ID is the first one. Goods and Driver1 should hold the new values, Driver2 and BLDate should be NULL, and OrderCode and FinanceProfile should be what the first import stored. A second test should pass an unparseable @TODate to an existing BL and confirm that the row is unchanged.

@@ -50,7 +50,8 @@
             SQLSTR = SQLSTR + "SELECT     dbo.goods.xID AS Goods, dbo.orders.loadCaption AS GoodCaption, dbo.loadUnits.xID AS Unit, dbo.orderVehicles.loadWeight2 AS NetWeight, dbo.orderVehicles.loadAmount2 AS LoadCount, \n";
             SQLSTR = SQLSTR + "                      dbo.orders.loadPrice AS GoodValue, 0 AS Igneous, 0 AS Traffic, 0 AS TypeTraffic, 0 AS Dangerous , dbo.orderVehicles.vehicleWeightFull AS FullBascule, dbo.orderVehicles.vehicleWeightEmpty AS EmptyBascule, \n";
             // The constant zeros, empty strings and all-zero GUIDs fill columns that have no
-            // source here, so readers of the view still get every column.
+            // source here, so readers of the view still get every column. STP_Insert_BLFormOldCyvelin
+            // stores such values only when it inserts a new row; a refreshed row keeps its own.
             SQLSTR = SQLSTR + "                      dbo.orderVehicles.loadWeight AS Weight, '00000000-0000-0000-0000-000000000000' AS OrderCode, '00000000-0000-0000-0000-000000000000' AS DocNumber, dbo.orderVehicles.isCanceled , \n";
             SQLSTR = SQLSTR + "                      '00000000-0000-0000-0000-000000000000' AS ContractID, dbo.orderVehicles.ID AS CyvelinID, dbo.orderVehicles.BLDate, dbo.orderVehicles.BLNo, dbo.orderVehicles.BLSerial, \n";
             SQLSTR = SQLSTR + "                      dbo.orderVehicles.TONo, dbo.orderVehicles.TODate, dbo.orderVehicles.ladingTime, '' AS OwnerPreName, '' AS OwnerFamily, '' AS OwnerPostalCode, '' AS OwnerState, '' AS OwnerMobile, \n";
@@ -139,8 +140,9 @@
             SQLSTR = SQLSTR + "DROP PROCEDURE [dbo].[STP_Insert_BLFormOldCyvelin] \n";
             SQL_SABARUN(SQLSTR);
 
-            // Inserts or updates one tbl_OrderVehicles row, keyed on BLNumber plus BLSerial rather
-            // than @ID.
+            // Inserts or refreshes one tbl_OrderVehicles row, keyed on BLNumber plus BLSerial
+            // rather than @ID, so running the replication again brings corrections made in the old
+            // system across instead of keeping the first imported copy.
             SQLSTR = "CREATE PROCEDURE [dbo].[STP_Insert_BLFormOldCyvelin] ( @ID uniqueidentifier , \n";
             SQLSTR = SQLSTR + "\t\t\t\t\t\t\t\t\t               @BLDate nvarchar(50) , \n";
             SQLSTR = SQLSTR + "\t\t\t\t\t\t\t\t\t               @TODate nvarchar(50) , \n";
@@ -179,11 +181,13 @@
             SQLSTR = SQLSTR + "\tdeclare @TMPBLDATE PersianDateTime  \n";
             SQLSTR = SQLSTR + "\tdeclare @FinanceProfile uniqueidentifier \n";
 
-            // A second driver of 0 is stored as NULL, so 0 means "no second driver".
+            // A second driver of 0 is stored as NULL, so 0 means "no second driver". This holds
+            // for a refreshed row too, where it clears a second driver dropped in the old system.
             SQLSTR = SQLSTR + "\tIF @Driver2 = 0 \n";
             SQLSTR = SQLSTR + "\t    SET @Driver2 = null \n";
 
-            // This profile is written into every newly inserted row.
+            // This profile is written into every newly inserted row. A refreshed row keeps the
+            // profile it already has.
             SQLSTR = SQLSTR + "\tSELECT  TOP 1 @FinanceProfile = ID \n";
             SQLSTR = SQLSTR + "\tFROM     tbl_FinanceProfiles \n";
             SQLSTR = SQLSTR + "\tWHERE     (FainanceProfileName LIKE N'%ضرایب مالی%') \n";
@@ -192,6 +196,8 @@
 
             // A NULL or empty date string becomes a NULL date. Otherwise CONVERT style 102 expects
             // yyyy.mm.dd, and any other format raises a conversion error that stops the procedure.
+            // On a refreshed row a NULL date replaces the stored one. The conversions run before
+            // anything is written, so a bad date leaves an existing row as it was.
             SQLSTR = SQLSTR + "\tIF((@LadingTime IS NULL) OR (@LadingTime = '')) \n";
             SQLSTR = SQLSTR + "\t\tSET @TMPDATE = NULL \n";
             SQLSTR = SQLSTR + "\tELSE \n";
@@ -208,7 +214,8 @@
             SQLSTR = SQLSTR + "\t\tSET @TMPBLDATE = PersianDateTime::FromSQLDateTime(CONVERT(DATETIME, @BLDate, 102)) \n";
 
             // Only the count decides between insert and update. An existing row with the same
-            // BLNumber and BLSerial is never inserted a second time.
+            // BLNumber and BLSerial is never inserted a second time. If several rows already share
+            // them, the update below refreshes all of them alike.
             SQLSTR = SQLSTR + "\tSELECT    @CNTID = COUNT(*) \n";
             SQLSTR = SQLSTR + "\tFROM      tbl_OrderVehicles \n";
             SQLSTR = SQLSTR + "\tWHERE     (BLNumber = @BLNumber) AND (BLSerial=@BLSerial) \n";
@@ -225,10 +232,25 @@
             SQLSTR = SQLSTR + "    END \n";
             SQLSTR = SQLSTR + "    ELSE \n";
             SQLSTR = SQLSTR + "\tBEGIN \n";
-            // On an existing row only isCanceled changes. Every other parameter, including @ID, is
-            // ignored.
+            // On an existing row the fields the old system really supplies are refreshed, with the
+            // same converted dates the insert uses. ID and FinanceProfile stay as stored, and so
+            // do Owner, ClientID, Mob_City_Code, MekanizmCode and the columns View_BLS fills with
+            // constants (OrderCode, DocNumber, ContractID, Auxiliary, CustomsDeclaration,
+            // CustomsDoc, ContainerNo, SealedNo), so the matching parameters are ignored here.
             SQLSTR = SQLSTR + "\t\tUPDATE tbl_OrderVehicles \n";
-            SQLSTR = SQLSTR + "\t\tSET\tisCanceled =  @isCanceled \n";
+            SQLSTR = SQLSTR + "\t\tSET\tisCanceled =  @isCanceled , \n";
+            SQLSTR = SQLSTR + "\t\t\tBLDate = @TMPBLDATE , \n";
+            SQLSTR = SQLSTR + "\t\t\tTODate = @TMPTODATE , \n";
+            SQLSTR = SQLSTR + "\t\t\tTONumber = @TONumber , \n";
+            SQLSTR = SQLSTR + "\t\t\tLadingTime = @TMPDATE , \n";
+            SQLSTR = SQLSTR + "\t\t\tGoods = @Goods , \n";
+            SQLSTR = SQLSTR + "\t\t\tSender = @Sender , \n";
+            SQLSTR = SQLSTR + "\t\t\tReceiver = @Receiver , \n";
+            SQLSTR = SQLSTR + "\t\t\tDriver1 = @Driver1 , \n";
+            SQLSTR = SQLSTR + "\t\t\tDriver2 = @Driver2 , \n";
+            SQLSTR = SQLSTR + "\t\t\tVehicle = @Vehicle , \n";
+            SQLSTR = SQLSTR + "\t\t\tTruckType = @TruckType , \n";
+            SQLSTR = SQLSTR + "\t\t\tBLDes = @BLDes \n";
             SQLSTR = SQLSTR + "\t\tWHERE BLNumber = @BLNumber AND BLSerial = @BLSerial \n";
             SQLSTR = SQLSTR + "    END \n";
 
